Reading a return file fails when a T segment leaves a numeric detail column blank. If the collecting bank, the collecting branch, the payer's registration number or the charge amount is filled with spaces, the record raises an error instead of loading, although its other fields are usable.

A numeric or money column after the record control columns that is entirely blank should read as zero. Columns that hold characters must give the same values as today. Bank, lot, record type and record number must still be rejected when blank, because a line without them is not a valid record.

SegmentoT is a FileHelpers fixed-length record, so reading a line means cutting it into columns and converting each one to the type of its field. The string fields accept anything, including spaces. The numeric fields are declared as plain long or decimal, and nothing in their declarations says what an empty column means.

That omission is the cause of the problem. When a column contains only spaces, FileHelpers treats it as having no value and looks for the field's null value. A nullable field can take null, but a long or decimal cannot. With no null value declared, the library raises a BadUsageException saying that a value type needs one. The setting of FieldAlign to right with '0' does not help, because that describes the padding character and does not define a value for a column of spaces.

The effect is out of proportion to the cause. One blank column that the program may not even need makes the whole record unreadable. With the default error mode of a FileHelpers engine, the exception also stops the read, so the remaining lines of the file are lost too. How the calling code configures its engine still has to be checked, but even an engine that skips errors loses the complete T segment.

DataVencimento shows that the class already expects missing data in places. It is a DateTime?, and its comment contrasts it with the non-nullable amounts that follow. A blank due date therefore has a representation, while a blank ValorTitulo right after it has none. The gap is in the number columns only.

FileHelpers has a declaration for exactly this case, FieldNullValue, and I use it on each numeric detail field. For the long fields the value is 0L, with the suffix, because the library checks that the null value is assignable to the field type and a plain 0 would be a boxed int. For the decimal fields I use the form that takes typeof(decimal) and the text "0", because C# does not allow a decimal constant as an attribute argument.

The obvious alternative is to make the fields nullable, as DataVencimento is. That would keep blank and zero apart, which is attractive, but it changes the public type of ten fields. Any code that assigns NumeroInscricao to a long or adds up ValorTitulo would stop compiling or need new null handling. Zero keeps every field type as it is, and it is also what a zero-filled column already yields in these long fields.

Another option is to handle blanks inside DecimalConverter. That would cover only the two amounts and leave the eight long fields failing. It would also affect every other record that probably shares the converter. By default FileHelpers resolves a blank column before it calls the converter, so a change there might not even be reached. I only need to confirm that DecimalConverter does not override CustomNullHandling, because in that case it would receive the blanks itself.

I do not want the tolerance to apply everywhere. CodigoBanco, CodigoLote, TipoRegistro and NumeroRegistro identify the record, and a line with spaces there is damaged or is not a segment at all. Reading such a line as bank 0, lot 0 would hide the damage, so these four stay without a null value and keep failing. I state this in a comment at the start of the class, because otherwise the difference looks like an oversight that someone would later "complete".

For the fields after the control columns I apply one rule without exceptions: AgenciaBeneficiario, NumeroContaCorrente, DigitoContaCorrente, ValorTitulo, NumeroBancoCobrador, AgenciaBancoCobradora, CodigoMoeda, CodigoInscricao, NumeroInscricao and ValorDespesaCobranca. A shorter list would only move the failure to whichever column I left out. The cost is that zero becomes ambiguous. This matters most for DigitoContaCorrente, where 0 is also a legitimate check digit, so its comment has to warn that the two cases look the same.

Take AgenciaBancoCobradora, which is five characters wide, as an example. The text "01234" gives 1234 under the present declaration and gives 1234 afterwards, since the null value is not consulted when the column holds characters. Five spaces raise the exception today and give 0 with the null value in place. Five zeros give 0 in both cases.

ValorDespesaCobranca is fifteen characters wide. With fifteen spaces the record fails now, and it will load with 0 as the amount. With "000000000000250" the characters go to DecimalConverter exactly as they do today, and the converter alone decides where the decimal point falls. A column with invalid content such as letters is not blank, so it still goes through conversion and is not turned into zero.

The layout does not move. No FieldFixedLength changes, no field is inserted or reordered, and every column keeps its position. Writing a record is not affected either, because the null value is used only when a column is read, and a long or decimal field always holds a value to write.

Some existing comments need to follow. The header says that money columns go through DecimalConverter, and the comment on ValorTitulo says that the converter decides how its 15 characters become an amount. Both are incomplete once a blank column yields zero without the converter. The comment on DataVencimento should also say what the amounts do when they are blank, since it draws that comparison itself. The other affected fields get short comments with their column range and the meaning of zero, because a caller cannot tell a blank from a real zero by looking at the value.

A test should start from one valid 240-character T line and blank one numeric detail column at a time, checking that the field reads 0 and that neighbouring fields keep their values. It should include both decimal fields, because a null value of the wrong type only shows up when the engine inspects the record class. A second group should blank each of the four control columns and expect the read to fail. A last case should read the fully populated line and compare every field, which pins down that filled columns are converted as before.

@@ -1,8 +1,11 @@
 /*
  * Maps the T detail segment of a return file as a 240-character FileHelpers record, one column
  * range per field in declaration order. Control columns such as bank, lot and record numbers are
- * zero-padded longs. Money columns go through DecimalConverter, and the due date goes through
- * DateConverter with the ddMMyyyy pattern. The constructor presets the record type and segment
+ * zero-padded longs, and a line that leaves one of them blank is an error. In the columns after
+ * them, a number or an amount that is entirely blank is read as zero, because banks may leave
+ * out details that do not apply to the occurrence. Money columns that do hold characters go
+ * through DecimalConverter, and the due date goes through DateConverter with the ddMMyyyy
+ * pattern. The constructor presets the record type and segment
  * letter of a new instance, and the private trailing filler still counts toward the 240 columns.
  */
 using FileHelpers;
@@ -14,6 +17,11 @@
     [FixedLengthRecord]
     public class SegmentoT : IModelo
     {
+        /// <summary>
+        /// This field, CodigoLote, TipoRegistro and NumeroRegistro have no null value on purpose.
+        /// They identify the record, so a line that is blank in any of them must fail to read
+        /// instead of loading with zeros.
+        /// </summary>
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -42,19 +50,35 @@
         [FieldFixedLength(02)]
         public string CodigoOcorrenciaRetorno;
 
+        /// <summary>
+        /// Covers columns 18 to 22. First numeric column after the control ones, and from here on
+        /// a blank numeric column is read as zero; zero here means that no branch was given.
+        /// </summary>
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long AgenciaBeneficiario;
 
         [FieldFixedLength(01)]
         public string AgenciaBeneficiarioDigito;
 
+        /// <summary>
+        /// Covers columns 24 to 35. Zero means that the column was blank or filled with zeros, so
+        /// it must not be taken for an existing account.
+        /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroContaCorrente;
 
-        [FieldFixedLength(01)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Column 36. A blank digit is read as zero, which is also a legitimate check digit, so
+        /// the value alone does not tell the two cases apart. Look at NumeroContaCorrente to know
+        /// whether an account was given.
+        /// </summary>
+        [FieldFixedLength(01)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long DigitoContaCorrente;
 
         [FieldFixedLength(01)]
@@ -75,7 +99,7 @@
 
         /// <summary>
         /// Declared nullable so it can hold no date at all, unlike the non-nullable amounts that
-        /// follow.
+        /// follow, which fall back to zero when their columns are blank.
         /// </summary>
         [FieldFixedLength(08)]
         [FieldConverter(typeof(DateConverter), "ddMMyyyy")]
@@ -83,19 +107,31 @@
 
         /// <summary>
         /// Covers columns 82 to 96; DecimalConverter, not this class, decides how those 15
-        /// characters become a decimal amount.
-        /// </summary>
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// characters become a decimal amount. Only when all 15 are blank does the null value
+        /// declared here apply, and the amount is zero.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorTitulo;
 
+        /// <summary>
+        /// Covers columns 97 to 99. Zero when the line names no collecting bank, whether the
+        /// column is blank or filled with zeros.
+        /// </summary>
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroBancoCobrador;
 
+        /// <summary>
+        /// Covers columns 100 to 104. Zero when the line names no collecting branch, whether the
+        /// column is blank or filled with zeros.
+        /// </summary>
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long AgenciaBancoCobradora;
 
         [FieldFixedLength(01)]
@@ -104,16 +140,30 @@
         [FieldFixedLength(25)]
         public string IdentificacaoTituloEmpresa;
 
+        /// <summary>
+        /// Covers columns 131 and 132. Zero when the currency code is blank.
+        /// </summary>
         [FieldFixedLength(02)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CodigoMoeda;
 
+        /// <summary>
+        /// Column 133, the type of the number in NumeroInscricao. Zero when the type is blank, in
+        /// which case NumeroInscricao should not be interpreted.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long CodigoInscricao;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Covers columns 134 to 148. Zero when the payer's registration number is blank; the
+        /// payer may still be named in NomePagador.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(0L)]
         public long NumeroInscricao;
 
         [FieldFixedLength(40)]
@@ -122,8 +172,14 @@
         [FieldFixedLength(10)]
         public string ComplementoRegistro26;
 
-        [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// Covers columns 199 to 213. Zero when the line states no charge, which includes a
+        /// column that is entirely blank; any other content goes through DecimalConverter, as
+        /// for ValorTitulo.
+        /// </summary>
+        [FieldFixedLength(15)]
+        [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(decimal), "0")]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDespesaCobranca;
 
